The antimatter gun's super bullet has no rate limit at all. Every call to its shoot routine spawns a networked bullet and restarts the attack animation, so a held button or repeated input can flood the match with super bullets. Levels 1 to 3 are throttled, but the super bullet is not. Designers want an optional per-weapon cooldown for the super bullet that leaves today's behaviour exactly as it is when unset. The HUD also needs a way to ask whether the super bullet is ready and how long is left, so it can show the cooldown.

Today `ShootLevel1` to `ShootLevel3` each check `Time.time - _ShootTime` against their level's `_ShootSpeed`. They only fire when the gap is strictly larger, then store the new time. `ShootLevelSuperBullet` skips all of that. It computes `_PosNew` 1.5 units along the rotation's forward axis, calls `BulletManager._Instance.SendNetCreateObtject`, and plays `ShootAni`. It does this every time it is called, and the comment inside it says so plainly. Whatever gates the super bullet has to live outside this class, probably in skill or energy logic elsewhere. This class gives that logic nothing to lean on.

The obvious shortcut is to reuse `_Weapon._SuperBullet._ShootSpeed`. The super bullet settings are probably the same type as the level settings, since they expose `_BulletPre`, `_AniAttacks` and `_ShootAniSpeed` the same way. But that value has never been enforced. Whatever number sits in existing weapon data would suddenly start throttling shots and quietly change balance. So I add a separate public `_SuperBulletCooldown` that defaults to 0f. At zero or below it means "fire on every call", which is exactly what happens now.

The second question is the timestamp. I don't share `_ShootTime`. Its summary already explains that levels 1–3 share it on purpose. Mixing the super bullet in would let a super shot delay the next normal shot, which no caller expects today. The super bullet gets its own `_SuperShootTime`, and the `ShootLevelSuperBullet` comment is rewritten to say that `_ShootTime` is still left untouched.

The initial value of `_SuperShootTime` matters. If it started at 0, a cooldown of 2 would block any super shot during the first two seconds of play. That is a behaviour nobody asked for. I initialise it to `float.NegativeInfinity`. `Time.time - float.NegativeInfinity` is positive infinity, which is greater than any finite cooldown, so the first shot always goes through. The field is private, so Unity does not serialise it and the initialiser holds.

For the HUD I add two public methods in their own region after `Start`. `IsSuperBulletReady()` returns true when the cooldown is zero or less. Otherwise it uses the same strict comparison the level methods use. `GetSuperBulletCooldownRemaining()` returns 0 when the cooldown is disabled. Otherwise it returns `Mathf.Max(0f, _SuperBulletCooldown - (Time.time - _SuperShootTime))`. Before any shot, that is cooldown minus infinity, and the max turns it into 0. `ShootLevelSuperBullet` then starts with `if (!IsSuperBulletReady()) return;` so the firing check and the HUD query can never disagree. The time is stored right after `SendNetCreateObtject`, before the animation, mirroring the level methods.

Two examples. With the default `_SuperBulletCooldown` of 0, calls at 10.0 and 10.1 both fire now and both fire afterwards. The only new side effect is that `_SuperShootTime` ends up at 10.1. With a cooldown of 3, a shot at 10.0 fires and stores 10.0. A call at 12.5 returns early: 2.5 is not greater than 3, no bullet is sent and no animation plays. At that moment `GetSuperBulletCooldownRemaining()` gives 0.5. A call at 13.2 fires and stores 13.2.

There is one edge case at the exact boundary. At precisely 13.0 the remaining time reads 0, yet `IsSuperBulletReady()` is false, because the gap of 3 is not strictly greater than 3. The level methods use the same strictness. The window is a single float value, so I keep the comparison consistent rather than special-casing it. A negative cooldown is treated like zero and never throws. The AntimatterGun entry the program registers names the type and passes a list of numbers, none of them this new field, so nothing there needs to change.

The file header says the super bullet "fires at once". That becomes false as a blanket statement, so the header now says it keeps its own timestamp and fires at once unless `_SuperBulletCooldown` is above zero. The spawn offset and the 1.5 in the comment stay as they are.

A test should pin down several things. With the cooldown at 0, repeated calls in the same frame each send a bullet. With a positive cooldown, the very first call fires even when `Time.time` is 0. A call inside the window sends nothing and plays no animation. The remaining-time query counts down to zero and agrees with the readiness check. Finally, firing the super bullet leaves the cooldown of `ShootLevel1` unchanged.

@@ -2,7 +2,8 @@
  * Supplies this weapon's firing routines. Start plugs the four shoot methods into the Weapon
  * component's delegates. Each method asks BulletManager to create the bullet prefab over the
  * network and plays the attack animation through AnimatorManager. Levels 1 to 3 share one
- * timestamp for rate limiting, while the super bullet fires at once.
+ * timestamp for rate limiting. The super bullet keeps its own timestamp and fires at once
+ * unless _SuperBulletCooldown is set above zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     /// </summary>
     private float _ShootTime;                    // 时间计数
 
+    /// <summary>
+    /// Minimum seconds between two super bullet shots. Zero or below keeps the super bullet firing
+    /// on every call.
+    /// </summary>
+    public float _SuperBulletCooldown = 0f;      // 超级子弹冷却时间
+    /// <summary>
+    /// Time of the last super bullet shot; kept apart from _ShootTime so the super bullet and the
+    /// level 1–3 shots never delay each other. Starts at negative infinity so the first shot is allowed.
+    /// </summary>
+    private float _SuperShootTime = float.NegativeInfinity;
+
     Vector3 _PosNew;
     
     void Start()
@@ -31,6 +43,30 @@
 
         _PlayerAM = this.GetComponent<AnimatorManager>();
     }
+
+    #region SuperBullet
+
+    //超级子弹是否可以发射
+    public bool IsSuperBulletReady()
+    {
+        if (_SuperBulletCooldown <= 0f)
+        {
+            return true;
+        }
+        return Time.time - _SuperShootTime > _SuperBulletCooldown;
+    }
+
+    //超级子弹剩余冷却时间
+    public float GetSuperBulletCooldownRemaining()
+    {
+        if (_SuperBulletCooldown <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, _SuperBulletCooldown - (Time.time - _SuperShootTime));
+    }
+
+    #endregion
 
     #region Shoot
 
@@ -74,10 +110,17 @@
     //超级子弹发射计时方法
     public void ShootLevelSuperBullet(Transform pos, Quaternion qua)
     {
-        // No cooldown check here and _ShootTime is left unchanged; the spawn point is moved 1.5
+        // Only _SuperShootTime is checked and stored, _ShootTime is left unchanged; with
+        // _SuperBulletCooldown at zero or below every call fires. The spawn point is moved 1.5
         // units along the rotation's forward axis.
+        if (!IsSuperBulletReady())
+        {
+            return;
+        }
+
         _PosNew = pos.position + qua * new Vector3(0, 0, 1.5f);
         BulletManager._Instance.SendNetCreateObtject(_Weapon._SuperBullet._BulletPre,_PosNew, qua);
+        _SuperShootTime = Time.time;
         _PlayerAM.ShootAni(_Weapon._SuperBullet._AniAttacks, _Weapon._SuperBullet._ShootAniSpeed);
     }
 
